The checkpoint respawn only ever asks for one fixed ad placement, "shortvideo". If that placement has nothing ready, no ad is shown, even when the project has another placement that could fill in. Let designers set, per component, which placements to try and in what order. Existing setups should keep using "shortvideo", and the player must still respawn when nothing can be shown.

BuyCheckPointWithAd writes the placement id as a literal twice, once in Advertisement.IsReady and once in Advertisement.Show. When StatsManager.instance.CanShowAd is true but "shortvideo" is not ready, the condition fails and the code goes straight to RespawnFromCheckPoint. That is the right fallback for the player, but the opportunity is lost even if a second placement is loaded at that moment. Trying another one today means changing code, although the prices next to it are already public fields with defaults.

I want an ordered list as a public field, in the same style as checkpointPriceGems and checkpointPriceCogs, with "shortvideo" as its only default entry. A single configurable string would remove the literal but would still give up after one placement, so it solves only half of the need. The lookup belongs in a small private method that returns the first ready placement or null. That way the id that was checked is exactly the id passed to Show, and the two can no longer drift apart. CanShowAd still has to come first: when it is false, no placement is queried at all, just as the short-circuit does now.

Take CanShowAd true, "shortvideo" not ready and a second placement, say "video", ready. The present condition is false, so the player respawns with no ad. With the list set to "shortvideo" then "video", the lookup passes over the first, returns "video", and that one is shown with the same HandleShowResult callback. With the default list and "shortvideo" ready, the lookup returns "shortvideo" and the same Show call is made as before. With the default list and nothing ready, it returns null and the respawn happens directly.

Two list contents need thought. An empty list yields null, so the component always respawns without an ad; that is a sensible meaning and worth stating beside the field. A blank entry is easily left behind when an array is enlarged in the inspector, and I don't want to hand an empty id to the ads library, where it probably means the default placement, so blank entries are skipped. LevelScene adds this component from code with AddComponent, so it gets the field initializer and keeps today's placement. Scenes and prefabs saved before the field exists should likewise pick up the initializer, since they hold no value for it.

The header comment names "shortvideo" as the ad, which stops being generally true, so it should point at the list instead. Tests should pin down that the first ready entry wins over later ones, that an unready first entry falls through to the next, that blank entries are never queried, and that an empty list or a false CanShowAd leads to exactly one respawn with no Show call. Since Advertisement is static, checking this probably means a play-mode run with the ads test mode on.

@@ -1,5 +1,5 @@
 /*
- * Respawns the player at the last checkpoint, putting a rewarded "shortvideo" ad before the
+ * Respawns the player at the last checkpoint, putting a rewarded ad from adPlacements before the
  * respawn for non-premium players when one can be shown. Whatever the ad outcome, and when no ad
  * is available, control ends in RespawnFromCheckPoint, which tells both the master game and the
  * GUI. It also listens to connectivity changes while alive and forwards LoginFb to SocialManager.
@@ -23,6 +23,10 @@
     public int checkpointPriceGems = 2;
 
     public int checkpointPriceCogs = 50;
+
+    // Ad placements to try before the respawn, in order of preference: the first ready one is
+    // shown. Blank entries are skipped, and an empty list means respawning without an ad.
+    public string[] adPlacements = { "shortvideo" };
 
     void Awake()
     {
@@ -72,19 +76,35 @@
         else
         {
             // When StatsManager disallows ads or none is ready, the player still respawns.
-            if (StatsManager.instance.CanShowAd && Advertisement.IsReady("shortvideo"))
+            string placement = StatsManager.instance.CanShowAd ? FindReadyPlacement() : null;
+            if (placement != null)
             {
                 ShowOptions options = new ShowOptions()
                 {
                     resultCallback = HandleShowResult
                 };
-                Advertisement.Show("shortvideo", options);
+                Advertisement.Show(placement, options);
             }
             else
             {
                 RespawnFromCheckPoint();
             }
         }
+    }
+
+    // Returns the first entry of adPlacements that has an ad ready, or null when there is none.
+    private string FindReadyPlacement()
+    {
+        foreach (string placement in adPlacements)
+        {
+            if (string.IsNullOrEmpty(placement))
+                continue;
+
+            if (Advertisement.IsReady(placement))
+                return placement;
+        }
+
+        return null;
     }
 
     /// <summary>
